A scale barcode record accepts any value in any column and gives no sign that the table cannot hold it. A key of eight characters, a Chinese name longer than 24 characters or a discount of 12.345 all look fine until the row is saved, and by then the value may be refused or changed. Before saving, a caller should be able to ask a record which columns hold a value that does not fit and why, for one column or for all of them. Assigning and saving must keep working exactly as they do now.

The record describes its columns precisely but does nothing with that description. The key is declared with a string length of 7, the Chinese name with 24, the Spanish name with 30, the remark with 2048, and the discount as decimal(5,2). Outside the comments, these facts exist only inside the mapping attributes. The comments beside them admit the gap: the key's setter does not enforce the length, and neither name setter checks its own.

The consequence is that a bad value travels all the way to the save. What happens there depends on the database and its settings, so a long name is probably either refused or cut. For the discount, the comment already says that 12.345 keeps only two decimals, which means the stored figure silently differs from the one on the object. A screen that wants to warn the user first has to repeat the numbers 7, 24, 30 and 2048 on its own, and those copies can drift from the mapping.

I want the record to answer the question itself, because it is the one place that knows both the limits and the current values. The answer needs two shapes. A screen checking the field just typed wants one column, and a save routine wants every column that fails. So I plan DesajusteDe for a single column name and Desajustes for the whole record, with the second built on the first so that they cannot disagree.

The tempting alternative is to enforce the limits in the setters, since that is where the comments point. I reject it. FreeSql and Newtonsoft.Json both go through these properties, so a setter that throws could make loading or deserializing fail where it works today. A setter that trims or rounds would be worse, because it would change data without telling anyone. The setters therefore stay permissive, and the check is something a caller asks for.

The result should carry a reason as well as a column name. A null key, a key that is too long and a discount with too many decimals call for different messages. I use an enum, Desajuste, with Ninguno, Nulo, Largo, Rango and Decimales, and leave the wording to the caller. The record holds both a Chinese and a Spanish name, so the screens around it probably speak more than one language, and a fixed sentence from here would suit only some of them.

The limits should be written once. I put them in a nested class named lim, in the same manner as ci, and let the string length attributes read the constants that the check uses. The values stay 7, 24, 30 and 2048, so the mapping means what it means now. The discount is different: its type is the text decimal(5,2), which I leave alone because it is a database type string. Its maximum of 999.99 and its two decimals become constants with a comment saying that they follow that text and must move with it.

Counting characters needs some care. A .NET string's Length counts UTF-16 units, while a column limit expressed in characters normally counts a rare Chinese character outside the basic plane as one. With plain Length, a name of 24 characters of which one is such a character would measure 25 and be reported wrongly. The check subtracts one for every surrogate pair, so that name measures 24 and passes. Whether the table's character set can store such a character at all is a separate matter, and I do not try to judge it here.

The discount has two ways to fail, and the order in which they are tested matters. The value is rounded to two decimals first, with halves away from zero, and the range is tested on the rounded figure. So 999.994 rounds to 999.99 and is reported as Decimales, since only its precision is at fault. On the other hand 999.995 rounds to 1000.00 and is reported as Rango, because that rounding takes it past the column's maximum. The absolute value is used, so -1000 is out of range as well. A discount of -5 fits the column and is not reported; whether a negative discount makes sense is a business question.

Trailing zeros must not cause a false alarm. Decimal comparison goes by value, so 5.000 rounds to 5.00 and compares equal to the original, and the answer is Ninguno. That is right, since nothing is lost when it is stored.

The flags and the class number need a deliberate answer. Bloqueado is an sbyte over tinyint(1), and its setter keeps 5 or -1 as given. It is tempting to report anything other than 0 or 1, but the column takes those values unchanged, so such a report would be about meaning and not about fit. DesajusteDe therefore answers Ninguno for Bloqueado, ClaseID and DescuentoCambioProhibido, and I say so beside the Bloqueado setter. An unknown column name is another matter: it throws ArgumentOutOfRangeException, because answering Ninguno to a misspelt name would hide the mistake.

Null is judged by what each column declares. The key and both names are marked as not nullable, so null there gives Nulo. Observacion has no such mark and starts at null, so null there is fine, while a remark of 2049 characters gives Largo. An empty key still gives Ninguno: it fits the column, and deciding whether a record is ready to be saved without a real key stays with the caller.

Take a record with key "21000123", Chinese name "abc" and discount 12.345. At present all three values simply sit on the object, and nothing on it says that the key has eight characters against a limit of seven. With the check in place, Desajustes returns two entries in order: CodigoBarraBalanza with Largo, then Descuento with Decimales. If the key becomes "2100012" and the discount 12.35, the list is empty. A freshly constructed record also gives an empty list, because empty names, a null remark and a discount of 0.00 all fit.

I make both members methods and not properties. FreeSql builds its mapping from public properties, so a computed property could be taken for a column that the table does not have. Methods avoid that question, and since the class opts in to JSON member by member, the serialized form does not change either. Two usings are needed, System for Math and the exception, and System.Collections.Generic for the list.

Tests should pin the edges of each limit: 7 and 8 characters for the key, 24 and 25 for the Chinese name, 30 and 31 for the Spanish one, 2048 and 2049 for the remark. For the discount they should cover 999.99, 999.994, 999.995, 5.000 and a negative value past the range. A 24-character name containing one surrogate pair should pass, null should differ between a name and the remark, and an unknown column name should throw. One last test should assign an overlong name and confirm that the property returns it untouched, because keeping assignment permissive is part of the request.

@@ -4,8 +4,11 @@
  * stores a new value and calls the inherited OnPropertyChanged with the matching name from the
  * nested ci class, but only when the value differs from the stored one. Field initializers set the
  * defaults: empty text for non-nullable strings, null for Observacion, 1 for ClaseID and zero for
- * the rest.
+ * the rest. The setters take any value; DesajusteDe and Desajustes tell which columns hold a value
+ * that the table could not keep as it stands.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -36,14 +39,43 @@
 			public const string NombreES = "NombreES";
 			public const string Observacion = "Observacion";
 		}
+		/// <summary>
+		/// Limits of the columns. The string lengths feed the Column attributes below; the two
+		/// Descuento values follow its DbType text, decimal(5,2), and must change with it.
+		/// </summary>
+		public class lim
+		{
+			public const int CodigoBarraBalanza = 7;
+			public const int NombreCN = 24;
+			public const int NombreES = 30;
+			public const int Observacion = 2048;
+			public const int DescuentoDecimales = 2;
+			public const decimal DescuentoMaximo = 999.99M;
+		}
+		/// <summary>
+		/// Why a value does not fit its column.
+		/// </summary>
+		public enum Desajuste
+		{
+			/// <summary>The value fits.</summary>
+			Ninguno,
+			/// <summary>Null in a column that does not allow it.</summary>
+			Nulo,
+			/// <summary>More characters than the column holds.</summary>
+			Largo,
+			/// <summary>Number beyond the largest that the column holds.</summary>
+			Rango,
+			/// <summary>More decimals than the column keeps.</summary>
+			Decimales
+		}
 		#region Fields, Properties
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _CodigoBarraBalanza="";
 		/// <summary>
 		/// Key of at most seven characters, defaulting to empty; the setter does not enforce the
-		/// length.
-		/// </summary>
-		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 7, IsPrimary = true, IsNullable = false)] 
+		/// length, DesajusteDe reports it.
+		/// </summary>
+		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = lim.CodigoBarraBalanza, IsPrimary = true, IsNullable = false)] 
 		public string CodigoBarraBalanza { 
 			get => _CodigoBarraBalanza;
 			set {
@@ -61,7 +93,7 @@
 			get => _Bloqueado;
 			set {
 				// Any sbyte is stored as given, so a value such as 5 or -1 is kept rather than
-				// turned into 0 or 1.
+				// turned into 0 or 1. The column takes them too, so DesajusteDe answers Ninguno.
 				if (_Bloqueado==value) return;
 				_Bloqueado=value;
 				OnPropertyChanged(ci.Bloqueado);
@@ -86,6 +118,7 @@
 		private decimal _Descuento=0.00M;
 		/// <summary>
 		/// decimal(5,2) holds up to 999.99; a value such as 12.345 keeps only two decimals.
+		/// DesajusteDe reports the first case as Rango and the second as Decimales.
 		/// </summary>
 		[JsonProperty, FreeSql.DataAnnotations.Column(DbType = "decimal(5,2)")] 
 		public decimal Descuento { 
@@ -116,9 +149,9 @@
 		private string _NombreCN="";
 		/// <summary>
 		/// The Chinese name allows 24 characters and the Spanish name allows 30; neither setter
-		/// checks the length.
-		/// </summary>
-		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 24, IsNullable = false)] 
+		/// checks the length, DesajusteDe reports it.
+		/// </summary>
+		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = lim.NombreCN, IsNullable = false)] 
 		public string NombreCN { 
 			get => _NombreCN;
 			set {
@@ -129,7 +162,7 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _NombreES="";
-		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 30, IsNullable = false)] 
+		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = lim.NombreES, IsNullable = false)] 
 		public string NombreES { 
 			get => _NombreES;
 			set {
@@ -144,7 +177,7 @@
 		/// This column has no IsNullable = false and its field starts at null, so an unset remark
 		/// can be stored as NULL.
 		/// </summary>
-		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 2048)] 
+		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = lim.Observacion)] 
 		public string Observacion { 
 			get => _Observacion;
 			set {
@@ -155,5 +188,65 @@
 		}
 
 		#endregion
+
+		#region Column fit
+		// The columns that can hold a misfit, in the order in which Desajustes lists them.
+		private static readonly string[] _ColumnasConLimite =
+		{
+			ci.CodigoBarraBalanza, ci.NombreCN, ci.NombreES, ci.Descuento, ci.Observacion
+		};
+		/// <summary>
+		/// Lists every column whose current value does not fit, with the reason; empty when the
+		/// whole record fits. A method, so that FreeSql does not take it for a column.
+		/// </summary>
+		public List<KeyValuePair<string, Desajuste>> Desajustes()
+		{
+			var lista=new List<KeyValuePair<string, Desajuste>>();
+			foreach (string columna in _ColumnasConLimite)
+			{
+				Desajuste motivo=DesajusteDe(columna);
+				if (motivo!=Desajuste.Ninguno) lista.Add(new KeyValuePair<string, Desajuste>(columna, motivo));
+			}
+			return lista;
+		}
+		/// <summary>
+		/// Tells why the current value of one column does not fit. The name is one of the ci
+		/// constants; any other name throws.
+		/// </summary>
+		public Desajuste DesajusteDe(string columna)
+		{
+			switch (columna)
+			{
+				case ci.CodigoBarraBalanza: return DesajusteTexto(_CodigoBarraBalanza, lim.CodigoBarraBalanza, false);
+				case ci.NombreCN: return DesajusteTexto(_NombreCN, lim.NombreCN, false);
+				case ci.NombreES: return DesajusteTexto(_NombreES, lim.NombreES, false);
+				case ci.Observacion: return DesajusteTexto(_Observacion, lim.Observacion, true);
+				case ci.Descuento: return DesajusteDescuento(_Descuento);
+				// The property types already bound these three.
+				case ci.Bloqueado:
+				case ci.ClaseID:
+				case ci.DescuentoCambioProhibido:
+					return Desajuste.Ninguno;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(columna), columna, "Not a column of codigobarrabalanza.");
+			}
+		}
+		private static Desajuste DesajusteTexto(string texto, int largo, bool admiteNulo)
+		{
+			if (texto==null) return admiteNulo ? Desajuste.Ninguno : Desajuste.Nulo;
+			// A rare Chinese character can take two chars, but the column counts it as one.
+			int caracteres=texto.Length;
+			for (int i=1; i<texto.Length; i++)
+				if (char.IsSurrogatePair(texto[i-1], texto[i])) caracteres--;
+			return caracteres>largo ? Desajuste.Largo : Desajuste.Ninguno;
+		}
+		private static Desajuste DesajusteDescuento(decimal valor)
+		{
+			// The range is tested after rounding: 999.994 only loses decimals, 999.995 becomes 1000.
+			decimal redondeado=Math.Round(valor, lim.DescuentoDecimales, MidpointRounding.AwayFromZero);
+			if (Math.Abs(redondeado)>lim.DescuentoMaximo) return Desajuste.Rango;
+			return redondeado==valor ? Desajuste.Ninguno : Desajuste.Decimales;
+		}
+		#endregion
 	}
 }
